On the article edit sheet, the view cannot show how many rows each child list holds: associated articles, FAF, purchase prices, the two kinds of characteristics, composition and packaging materials. Only the lists themselves are bindable, and they raise no property notification when a row is added or removed, so a number shown on a tab goes stale until the whole list is replaced. Each of the seven lists should offer a read-only, bindable row count that stays right through adds, removals, resets and replacement of the list. The existing list properties must keep working as they do today.

Each editable child collection here is exposed as a BindingList property marked [Reactive], next to a property for the selected row and a plain List whose name ends in _Supprimes. The weaver gives the list property a setter that raises PropertyChanged, but only when a different list instance is assigned. Nothing in these declarations says anything about how many rows the list holds.

That leaves a gap for any view that wants a number beside a section. BindingList does have a Count, but the class does not implement INotifyPropertyChanged; it speaks only through ListChanged. A grid listens to that event and follows row edits, as the comment above ListArticle_Associes says. A text element bound to the path ListComposition.Count does not: it reads the value once, then again only when ListComposition itself is replaced.

Take a composition list assigned with two rows. A label bound to ListComposition.Count shows 2. When a third row is added, the list raises ListChanged with ItemAdded and the grid shows three rows, but no PropertyChanged is raised for ListComposition because the instance is the same. The label goes on showing 2 beside a grid of three rows, which is worse than showing no number at all.

With what I have in mind, the view model exposes Nombre_Composition. After the assignment it reads 2. Adding the third row makes the list raise ItemAdded, the view model answers with PropertyChanged for Nombre_Composition, and the label re-reads it and gets 3. Clearing the list raises Reset, and the same path gives 0. At no point does anyone have to reassign ListComposition to refresh the number.

I could store each count in a [Reactive] int and have the code that adds or removes rows keep it current. That puts the duty on every place that touches a list, and one forgotten place gives a wrong number that nobody notices. I prefer a computed getter over the backing list, Count or 0 when there is no list. It cannot drift from the truth when read; only the announcement needs wiring.

The announcement has to follow the list instance. The constructor or loading code probably assigns these lists, and may assign them more than once, so a subscription made once in a constructor would go on watching a discarded list. The setter is the one point every assignment passes through. That is why the seven list properties give up [Reactive] for an explicit getter and setter over a field, while the selected-row and _Supprimes properties beside them keep it.

All seven setters would be the same, so they share one generic helper, Remplacer_Lignes. It returns at once if the new list is the instance already held, which matches the only-when-changed behaviour of the woven setter. Otherwise it detaches from the old list, attaches to the new one, and calls RaiseAndSetIfChanged, the ReactiveUI call for exactly this, with the list property's own name picked up through CallerMemberName. Then it raises the matching count property, since a new list usually means a new number.

For the event itself I use a single handler, Lignes_ListChanged, for all the lists. Both attaching and detaching then name the same method, so detaching really works; a lambda written inside the setter would need storing somewhere to be removed again. The price is that the handler must work out which list spoke. BindingList passes itself as sender, so comparing that reference with each of the seven fields is enough, and only the count concerned is announced.

Not every ListChanged matters. ItemChanged fires when a cell in a row is edited or a row is replaced in place, and neither alters the count. If I announced on those too, each keystroke committed in a grid could send a pointless notification. I therefore let through only ItemAdded, ItemDeleted and Reset. BindingList raises each of these after its contents have changed, so the getter already sees the new Count when the view reads it back.

Some edge cases follow from that. A null list gives a count of 0, both before the first assignment and if someone sets the property to null later, and the helper skips the subscription on either side when it meets null. A grid that starts a new row through AddNew raises ItemAdded at once, so the uncommitted row is counted, and cancelling it raises ItemDeleted and takes it back out. If a bulk load switches RaiseListChangedEvents off, the number is announced when ResetBindings is called, just as the grid refreshes then.

Replacing a list by another of the same length announces the count although the number is the same. I accept that: tracking the last announced value would add state to save one harmless re-read. The more useful guarantee is about the old list. Once it has been replaced, adding rows to it must not make the view model announce anything, and detaching in the helper takes care of that.

For existing callers the list properties keep their names, types and public setters, and they still raise a change notification when a new instance is assigned. The pages create the view model through its constructors and the tests save one built the same way, so neither needs to change. What becomes visible is seven extra read-only properties and their notifications. If the base class treats every PropertyChanged as an unsaved edit, a count change might mark the sheet as touched; that still has to be checked, though a row added or removed is an edit anyway.

Two bits of housekeeping come along. CallerMemberName needs the System.Runtime.CompilerServices import. The comment at the top says the declarations carry no logic and that every property is marked [Reactive]; both claims become false, so it has to describe the count and the explicit setters. I put the fields, helper and handler in a region of their own at the end, which also keeps each existing summary attached to the property it describes rather than to a private field.

A test should assign a BindingList with two rows to one of these properties, expect the count to be 2, add a row, and expect both 3 and a PropertyChanged carrying the count's name. Removing a row and clearing the list deserve the same check, as does null giving 0. It should then replace the list, add a row to the old one, and expect silence. Because the handler picks the property by comparing references, one small case per collection is worth having to catch a crossed name.

@@ -1,10 +1,12 @@
 /*
- * Declares the bindable state of the article edit view model, with no logic. Most sheet fields,
- * including the English-text variants, the counter-validation data, the export flags and the
- * checklist flags, are wrapped in VerificationField. Each editable child collection follows one
- * pattern: a BindingList for the rows shown, a property for the current row, and a separate plain
- * List of the same item type. Every property is marked [Reactive], so the ReactiveUI Fody weaver
- * turns its setter into one that raises PropertyChanged when the value changes.
+ * Declares the bindable state of the article edit view model. The only logic keeps the row counts
+ * of the child collections announced. Most sheet fields, including the English-text variants, the
+ * counter-validation data, the export flags and the checklist flags, are wrapped in
+ * VerificationField. Each editable child collection follows one pattern: a BindingList for the rows
+ * shown, a read-only count of those rows, a property for the current row, and a separate plain List
+ * of the same item type. The BindingList properties have explicit setters that follow ListChanged;
+ * every other settable property is marked [Reactive], so the ReactiveUI Fody weaver turns its
+ * setter into one that raises PropertyChanged when the value changes.
  */
 using DynamicData;
 using SelvoFen.Entities;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using static SelvoFen.App.Rise.Mvvm.Verifications;
 
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Items
@@ -108,7 +111,15 @@
         /// BindingList raises ListChanged on add, remove and reset, so bound grids follow row edits
         /// without reassigning the property.
         /// </summary>
-        [Reactive] public BindingList<Article_ArticleItemViewModel> ListArticle_Associes { get; set; }
+        public BindingList<Article_ArticleItemViewModel> ListArticle_Associes
+        {
+            get => _listArticle_Associes;
+            set => Remplacer_Lignes(ref _listArticle_Associes, value, nameof(Nombre_Article_Associes));
+        }
+        /// <summary>
+        /// Number of visible rows, 0 without a list; announced whenever rows come or go.
+        /// </summary>
+        public int Nombre_Article_Associes => _listArticle_Associes?.Count ?? 0;
         /// <summary>
         /// Holds the row currently selected among ListArticle_Associes; null when nothing is
         /// selected.
@@ -123,44 +134,116 @@
         /// <summary>
         /// Same three-property pattern: visible BindingList, selected row, plain List.
         /// </summary>
-        [Reactive] public BindingList<FAF_ArticleItemViewModel> ListFAF_Article { get; set; }
+        public BindingList<FAF_ArticleItemViewModel> ListFAF_Article
+        {
+            get => _listFAF_Article;
+            set => Remplacer_Lignes(ref _listFAF_Article, value, nameof(Nombre_FAF_Article));
+        }
+        public int Nombre_FAF_Article => _listFAF_Article?.Count ?? 0;
         [Reactive] public FAF_ArticleItemViewModel FAF_Article_Selectionne { get; set; }
         [Reactive] public List<FAF_ArticleItemViewModel> ListFAF_Article_Supprimes { get; set; }
 
         /// <summary>
         /// Purchase price rows use the same visible, selected and plain-list triple.
         /// </summary>
-        [Reactive] public BindingList<Prix_Achat_ArticleItemViewModel> ListPrix_Achat_Article { get; set; }
+        public BindingList<Prix_Achat_ArticleItemViewModel> ListPrix_Achat_Article
+        {
+            get => _listPrix_Achat_Article;
+            set => Remplacer_Lignes(ref _listPrix_Achat_Article, value, nameof(Nombre_Prix_Achat_Article));
+        }
+        public int Nombre_Prix_Achat_Article => _listPrix_Achat_Article?.Count ?? 0;
         [Reactive] public Prix_Achat_ArticleItemViewModel Prix_Achat_Article_Selectionne { get; set; }
         [Reactive] public List<Prix_Achat_ArticleItemViewModel> ListPrix_Achat_Article_Supprimes { get; set; }
 
         /// <summary>
         /// Physico-chemical characteristic rows follow the same triple.
         /// </summary>
-        [Reactive] public BindingList<Article_Caracteristique_Physico_ChimiqueItemViewModel> ListArticle_Caracteristique_Physico_Chimique { get; set; }
+        public BindingList<Article_Caracteristique_Physico_ChimiqueItemViewModel> ListArticle_Caracteristique_Physico_Chimique
+        {
+            get => _listArticle_Caracteristique_Physico_Chimique;
+            set => Remplacer_Lignes(ref _listArticle_Caracteristique_Physico_Chimique, value, nameof(Nombre_Article_Caracteristique_Physico_Chimique));
+        }
+        public int Nombre_Article_Caracteristique_Physico_Chimique => _listArticle_Caracteristique_Physico_Chimique?.Count ?? 0;
         [Reactive] public Article_Caracteristique_Physico_ChimiqueItemViewModel Article_Caracteristique_Physico_Chimique_Selectionne { get; set; }
         [Reactive] public List<Article_Caracteristique_Physico_ChimiqueItemViewModel> ListArticle_Caracteristique_Physico_Chimique_Supprimes { get; set; }
 
         /// <summary>
         /// General characteristic rows follow the same triple.
         /// </summary>
-        [Reactive] public BindingList<Article_CaracteristiqueItemViewModel> ListArticle_Caracteristique { get; set; }
+        public BindingList<Article_CaracteristiqueItemViewModel> ListArticle_Caracteristique
+        {
+            get => _listArticle_Caracteristique;
+            set => Remplacer_Lignes(ref _listArticle_Caracteristique, value, nameof(Nombre_Article_Caracteristique));
+        }
+        public int Nombre_Article_Caracteristique => _listArticle_Caracteristique?.Count ?? 0;
         [Reactive] public Article_CaracteristiqueItemViewModel Article_Caracteristique_Selectionne { get; set; }
         [Reactive] public List<Article_CaracteristiqueItemViewModel> ListArticle_Caracteristique_Supprimes { get; set; }
 
         /// <summary>
         /// Composition rows follow the same triple.
         /// </summary>
-        [Reactive] public BindingList<CompositionItemViewModel> ListComposition { get; set; }
+        public BindingList<CompositionItemViewModel> ListComposition
+        {
+            get => _listComposition;
+            set => Remplacer_Lignes(ref _listComposition, value, nameof(Nombre_Composition));
+        }
+        public int Nombre_Composition => _listComposition?.Count ?? 0;
         [Reactive] public CompositionItemViewModel Composition_Selectionne { get; set; }
         [Reactive] public List<CompositionItemViewModel> ListComposition_Supprimes { get; set; }
 
         /// <summary>
         /// Packaging material rows follow the same triple.
         /// </summary>
-        [Reactive] public BindingList<Article_Emballage_MateriauxItemViewModel> ListArticle_Emballage_Materiaux { get; set; }
+        public BindingList<Article_Emballage_MateriauxItemViewModel> ListArticle_Emballage_Materiaux
+        {
+            get => _listArticle_Emballage_Materiaux;
+            set => Remplacer_Lignes(ref _listArticle_Emballage_Materiaux, value, nameof(Nombre_Article_Emballage_Materiaux));
+        }
+        public int Nombre_Article_Emballage_Materiaux => _listArticle_Emballage_Materiaux?.Count ?? 0;
         [Reactive] public Article_Emballage_MateriauxItemViewModel Article_Emballage_Materiaux_Selectionne { get; set; }
         [Reactive] public List<Article_Emballage_MateriauxItemViewModel> ListArticle_Emballage_Materiaux_Supprimes { get; set; }
+
+        #endregion
+
+        #region Suivi du nombre de lignes
+
+        private BindingList<Article_ArticleItemViewModel> _listArticle_Associes;
+        private BindingList<FAF_ArticleItemViewModel> _listFAF_Article;
+        private BindingList<Prix_Achat_ArticleItemViewModel> _listPrix_Achat_Article;
+        private BindingList<Article_Caracteristique_Physico_ChimiqueItemViewModel> _listArticle_Caracteristique_Physico_Chimique;
+        private BindingList<Article_CaracteristiqueItemViewModel> _listArticle_Caracteristique;
+        private BindingList<CompositionItemViewModel> _listComposition;
+        private BindingList<Article_Emballage_MateriauxItemViewModel> _listArticle_Emballage_Materiaux;
+
+        /// <summary>
+        /// Moves the ListChanged subscription to the new list, then announces the list and its count.
+        /// </summary>
+        private void Remplacer_Lignes<T>(ref BindingList<T> champ, BindingList<T> valeur, string propriete_Nombre, [CallerMemberName] string propriete_Liste = null)
+        {
+            if (ReferenceEquals(champ, valeur)) return;
+            if (champ != null) champ.ListChanged -= Lignes_ListChanged;
+            if (valeur != null) valeur.ListChanged += Lignes_ListChanged;
+            this.RaiseAndSetIfChanged(ref champ, valeur, propriete_Liste);
+            this.RaisePropertyChanged(propriete_Nombre);
+        }
+
+        /// <summary>
+        /// Announces the count of the list that changed; edits inside a row leave it alone.
+        /// </summary>
+        private void Lignes_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (e.ListChangedType != ListChangedType.ItemAdded
+                && e.ListChangedType != ListChangedType.ItemDeleted
+                && e.ListChangedType != ListChangedType.Reset) return;
+
+            if (ReferenceEquals(sender, _listArticle_Associes)) this.RaisePropertyChanged(nameof(Nombre_Article_Associes));
+            else if (ReferenceEquals(sender, _listFAF_Article)) this.RaisePropertyChanged(nameof(Nombre_FAF_Article));
+            else if (ReferenceEquals(sender, _listPrix_Achat_Article)) this.RaisePropertyChanged(nameof(Nombre_Prix_Achat_Article));
+            else if (ReferenceEquals(sender, _listArticle_Caracteristique_Physico_Chimique)) this.RaisePropertyChanged(nameof(Nombre_Article_Caracteristique_Physico_Chimique));
+            else if (ReferenceEquals(sender, _listArticle_Caracteristique)) this.RaisePropertyChanged(nameof(Nombre_Article_Caracteristique));
+            else if (ReferenceEquals(sender, _listComposition)) this.RaisePropertyChanged(nameof(Nombre_Composition));
+            else if (ReferenceEquals(sender, _listArticle_Emballage_Materiaux)) this.RaisePropertyChanged(nameof(Nombre_Article_Emballage_Materiaux));
+        }
 
         #endregion
     }
